When the partner screen is refilled, the fetter view always goes back to the scroll position saved at the last click in the bottom list. A refresh with another cause therefore throws the player back to an old spot, and a fresh start at the beginning cannot be requested. Let the caller of SetData choose between the saved position, the present one and the start. Existing calls must behave as before.

SetData takes the formation cards and the partner cards and says nothing about scrolling. Once the outer fetter table has laid out again, the scroll view is reset and its bar is moved to the value saved at the last bottom-list click. That suits a refresh caused by such a click, because the saved value is then fresh. For any other refresh the value may be old, and SetData has no means of replacing it.

Suppose the player clicks in the bottom list with the fetter bar at 0.2, then scrolls the fetter view to 0.8, and something other than a list click refills the screen. Today the bar ends at 0.2. With the new choice set to current, SetData reads 0.8 first and the bar goes back to 0.8. With top it goes to 0. With the default, saved, it still ends at 0.2, so a call with two arguments gets what it gets now. PartnerController obtains this window through GameView and probably makes exactly such a call. An optional last parameter keeps that source valid.

I considered always reading the bar inside SetData, which would need no parameter. That would change the result for present callers: if the refill follows a list click after some delay and the player scrolls meanwhile, they would land somewhere else than today. A plain bool is not enough either, since there are three sensible outcomes. An enum names each of them at the call site, and its lower-case members follow the enum members already used in this class.

The read has to come at the top of SetData, before the fetter items are refilled, because the layout that follows resets the scroll view. Both new modes write into mScrollValue, the field the layout callback already uses, so the callback needs no second path. As a consequence, a later call with the default returns to whatever was stored last, which may come from an earlier SetData and not from a click. I think that is right: after a jump to the start, an older click position should not come back. The comment on OnTableRepositionHandler names the last click as the only source, so its wording has to widen. The bar value is a fraction, so if the refilled list has a different length, the same value shows a slightly different place. That already holds for the saved position.

A test should set the bar to a known value, call SetData in each mode, let the tables lay out, and check the bar: the stored value for saved, the value before the call for current, and 0 for top. It should also call SetData with the default after top and expect 0, to pin down that the stored value is replaced. I still have to check in the scene that 0 is the upper end of this bar; it probably is.

@@ -50,11 +50,36 @@
 	private List<PartnerGeneralFetterItem> fetterItems = new List<PartnerGeneralFetterItem>();
 	
 	/// <summary>
+	/// Where the fetter view stands once SetData has refilled it.
+	/// </summary>
+	public enum FetterScrollMode
+	{
+		// The position stored last, by a bottom-list click or by an earlier SetData.
+		saved,
+		// The position the view has at the moment SetData is called.
+		current,
+		// The start of the fetter view.
+		top
+	}
+
+	/// <summary>
 	/// partnerCards must hold at least eight entries, because slots 0 to 7 are read by index.
-	/// </summary>
-	public void SetData(List<GeneralsCard> formationCards, List<PartnerItemVO> partnerCards)
+	/// scrollMode chooses the position of the fetter view after the refill.
+	/// </summary>
+	public void SetData(List<GeneralsCard> formationCards, List<PartnerItemVO> partnerCards,
+		FetterScrollMode scrollMode = FetterScrollMode.saved)
 	{
 		mPartnerCards = partnerCards;
+
+		// The bar is read before the refill, because the layout that follows resets the view.
+		switch (scrollMode) {
+		case FetterScrollMode.current:
+			mScrollValue = fetterScrollView.verticalScrollBar.value;
+			break;
+		case FetterScrollMode.top:
+			mScrollValue = 0f;
+			break;
+		}
 
 		int formationCount = formationCards.Count;
 		fetterContainerPool.SetSpawnCount(formationCards.Count, ref fetterItems);
@@ -154,8 +179,8 @@
 	
 	/// <summary>
 	/// Runs when any inner fetter table finishes its layout. The outer table then lays out again,
-	/// and once it is done the scroll view is reset and its bar is moved back to the value saved at
-	/// the last bottom-list click.
+	/// and once it is done the scroll view is reset and its bar is moved to the stored value, which
+	/// comes from the last bottom-list click or from the scrollMode of a later SetData.
 	/// </summary>
 	private void OnTableRepositionHandler()
 	{
